Encrypt and Decrypt in Krypto each carry their own copy of the TripleDES setup and of the stream handling around it, so the two can drift apart, and then stored text no longer reads back. They also release the streams only when everything succeeds, and never release the crypto provider. Both directions should share one implementation, and crypto objects should be released on failure as well. Encrypted text must stay identical for the same message and password, and existing values must still decrypt. A null message may fail with an argument exception instead of a null reference.

Encrypt and Decrypt do the same work in opposite directions. Each creates a TripleDESCryptoServiceProvider, sets the IV, derives the key from the password through PasswordDeriveBytes, builds a MemoryStream and a CryptoStream, writes the input, flushes the final block, rewinds the memory stream and reads it into a fresh array. The real difference is CreateEncryptor against CreateDecryptor, plus the text conversion at either end. The setup has to match exactly on both sides, because a key or IV that differs in one method makes the other method's output unreadable. Today only two hand-kept copies guarantee that.

The cleanup has a gap as well. cryptoStream.Close() comes after the write, the flush and the read, with no finally or using around it. When FlushFinalBlock throws, which is the normal outcome for damaged input, Close is skipped. The provider is never disposed, not even on success, and neither is the transform that CreateEncryptor or CreateDecryptor returns. The garbage collector deals with them eventually, but these objects hold key material and probably native handles, so their lifetime should end with the call.

I want one private method, Transform, that takes a buffer, the password and a direction, and returns the resulting bytes. The IV and key derivation lines stay exactly as they are and live in that method, inside a using on the provider. Encrypt then only turns the message into UTF-8 bytes and the result into Base64, and Decrypt does the reverse. A helper that only builds the provider would be a smaller step, but it would leave the stream handling duplicated and the disposal repeated in two places.

Simply wrapping the existing streams in using blocks is tempting, but CryptoStream has an awkward habit here: disposing it before its final block has completed makes it attempt that block again. After a failed flush, the dispose could throw a second time and replace the first exception. The streams are not needed anyway, since the complete input is in an array before any encryption starts. ICryptoTransform.TransformFinalBlock accepts the whole buffer, not just the last few bytes, and returns an array of the right size. That removes the capacity guess, the rewind and the copy, and with them the only need for System.IO.

The output has to be byte for byte the same, because a caller writes the result of Encrypt to an ini file and later passes the stored value to Decrypt. Take the message "Hallo Welt", which is 10 bytes in UTF-8. At present the CryptoStream transforms the first 8 bytes as a block and FlushFinalBlock pads the remaining 2, giving 16 bytes, or 24 Base64 characters. With TransformFinalBlock the same 10 bytes go in at once, with the same key, IV and default mode and padding, and the same 16 bytes come out. An empty message yields one padded block of 8 bytes either way.

For the failing side, take the Base64 text "AAAAAAAAAAAAAAAA", which decodes to 12 bytes. Now the write handles 8 bytes, the flush meets 4 leftover bytes and throws a CryptographicException, and Close is never reached. In the new form TransformFinalBlock rejects the 12 bytes with the same exception type, and the two using statements release the transform and the provider on the way out. The call to Transform sits inside the existing try of each method, so the exception surfaces in the same place as before.

Two small shifts in error behaviour deserve attention. Encrypt with a null message currently fails on plainMessage.Length with a NullReferenceException; without that capacity expression, Encoding.UTF8.GetBytes raises an ArgumentNullException instead. I accept that, since null is not a usable message in either case. In Decrypt the Base64 conversion now comes before the key derivation, so if both the text and the password are unusable, the text is complained about first. Malformed Base64 alone still gives the FormatException from Convert.FromBase64String.

The public signatures of both methods stay as they are, so the callers need no adjustment. Transform is private, because its boolean direction reads acceptably next to its only two uses but would make a poor public interface.

A test should pin the ciphertext of a few fixed messages and one password, with the expected strings captured from the present code before the rewrite, because a round trip alone would not notice both directions changing together. Useful lengths are 0, 7, 8 and 10 bytes, plus a text with umlauts so that the byte count differs from the character count. Each captured string should also decrypt to its message. The 12-byte input above belongs there too, checked for the same outcome before and after.

@@ -1,19 +1,17 @@
 using System;
 using System.Linq;
 using System.Text;
-using System.IO;
 using System.Security.Cryptography;
 
 namespace MISC
 {
     public class Krypto
     {
-        public static string Encrypt(string plainMessage, string password)
+        // Sends the whole buffer through TripleDES, either encrypting or decrypting it
+        private static byte[] Transform(byte[] buffer, string password, bool encrypt)
         {
-            try
+            using (TripleDESCryptoServiceProvider cryptoProvider = new TripleDESCryptoServiceProvider())
             {
-                TripleDESCryptoServiceProvider cryptoProvider = new TripleDESCryptoServiceProvider();
-
                 // set the IV property to 8 bytes of 0
                 cryptoProvider.IV = new byte[8];
 
@@ -21,20 +19,21 @@
                 PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, new byte[0]);
                 cryptoProvider.Key = pdb.CryptDeriveKey("RC2", "MD5", 128, new byte[8]);
 
-                // Save to memory
-                MemoryStream memoryStream = new MemoryStream(plainMessage.Length * 2);
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoProvider.CreateEncryptor(), CryptoStreamMode.Write);
+                // The data is completely in memory, so a single final call handles all of it
+                using (ICryptoTransform transform = encrypt ? cryptoProvider.CreateEncryptor() : cryptoProvider.CreateDecryptor())
+                {
+                    return transform.TransformFinalBlock(buffer, 0, buffer.Length);
+                }
+            }
+        }
 
-                // Write and convert string data into buffer and clean up streams
+        public static string Encrypt(string plainMessage, string password)
+        {
+            try
+            {
+                // Convert string data into buffer and encrypt it
                 byte[] plainMessageBuffer = Encoding.UTF8.GetBytes(plainMessage);
-                cryptoStream.Write(plainMessageBuffer, 0, plainMessageBuffer.Length);
-                cryptoStream.FlushFinalBlock();
-
-                // Convert encrypted text into buffer
-                byte[] encryptedMessage = new byte[memoryStream.Length];
-                memoryStream.Position = 0;
-                memoryStream.Read(encryptedMessage, 0, (int)memoryStream.Length);
-                cryptoStream.Close();
+                byte[] encryptedMessage = Transform(plainMessageBuffer, password, true);
 
                 // Return encrypted string
                 return Convert.ToBase64String(encryptedMessage);
@@ -49,29 +48,9 @@
         {
             try
             {
-                TripleDESCryptoServiceProvider cryptoProvider = new TripleDESCryptoServiceProvider();
-
-                // set the IV property to 8 bytes of 0
-                cryptoProvider.IV = new byte[8];
-
-                // Generate a Key specific to above TripleDES implementation from the password, and assign it
-                PasswordDeriveBytes pdb = new PasswordDeriveBytes(password, new byte[0]);
-                cryptoProvider.Key = pdb.CryptDeriveKey("RC2", "MD5", 128, new byte[8]);
-
-                // Convert encrypted text into buffer
+                // Convert encrypted text into buffer and decrypt it
                 byte[] encryptedMessage = Convert.FromBase64String(encryptedBase64);
-
-                // Save to memory
-                MemoryStream memoryStream = new MemoryStream(encryptedBase64.Length);
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoProvider.CreateDecryptor(), CryptoStreamMode.Write);
-
-                // Write and convert string data into buffer and clean up streams
-                cryptoStream.Write(encryptedMessage, 0, encryptedMessage.Length);
-                cryptoStream.FlushFinalBlock();
-                byte[] plainMessageBuffer = new byte[memoryStream.Length];
-                memoryStream.Position = 0;
-                memoryStream.Read(plainMessageBuffer, 0, (int)memoryStream.Length);
-                cryptoStream.Close();
+                byte[] plainMessageBuffer = Transform(encryptedMessage, password, false);
 
                 // Return decrypted string
                 return Encoding.UTF8.GetString(plainMessageBuffer);
